When a range covers cells whose color collections disagree, the range view answers alignment, justification, palette and style queries with a fallback: Alignment2.Default, Phase.Ended or Alignment3.None. Those are also legitimate settings, so a range uniformly set to Phase.Ended looks exactly like one whose cells conflict. Code that wants to show an indeterminate state, or avoid overwriting differing cells, has nothing to go on. Let callers holding the range view ask, for each of these four properties, whether the cells really disagree. A range without cells does not count as disagreeing. What the existing getters return must stay as it is.

The four enum getters on this view, Alignment, Justification, Palette and Style, each have to squeeze many cells into one value. Their own comments state the rule: mixed cells and no cells both give Alignment2.Default, Phase.Ended or Alignment3.None. The comment on Palette goes further and admits that this is the same result as a range uniformly set to Ended. So one return value stands for three situations: every cell agrees on the fallback, the cells conflict, or there are no cells at all.

That is a real loss of information, because the fallback is an ordinary member of the enum and a cell may hold it. Anything that displays the property of a selection probably wants to show agreement and conflict differently, and anything that writes back what it read could flatten differing cells without knowing it. The view is the right place to answer the question, since it already holds the cells and already speaks for them together. Otherwise each caller has to walk the range and repeat the comparison itself.

I do not want to change what the getters return. Existing callers may rely on the fallback, and there is no spare enum value I could use without touching types defined elsewhere. So I add a separate yes-or-no question beside each getter: AlignmentMixed, JustificationMixed, PaletteMixed and StyleMixed. The names follow the property names, and the word Mixed is the one the comments already use. I extend each getter comment to point at its companion, because that comment is where a reader first learns that the answer is ambiguous.

Each query can lean on its getter instead of tracking a first cell with a flag again. It asks for the common value once, then looks for a cell that does not hold it. If the cells agree, the getter gives the shared value and nothing differs from it. If they conflict, the getter gives the fallback, and since at least two cells hold different values, at least one of them is not the fallback. The search therefore always finds a mismatch in a conflicting range. That argument is not obvious at a glance, so the first method carries a short comment stating it.

Take two cells, the first with Alignment2.Default and the second with some other Alignment2 value. Today Alignment() gives Alignment2.Default and that is all a caller learns. With the new query, the common value is Default, the first cell matches, the second does not, and AlignmentMixed() gives true. Swap the two cells and the answer is still true, now found at the first cell. For two cells both set to Phase.Ended, Palette() gives Phase.Ended and PaletteMixed() gives false, which is exactly the distinction that is missing.

With no cells the getter still gives its fallback, the loop has nothing to visit, and the query gives false. I think that is right: nothing disagrees. It does mean that false together with the fallback can still be an empty range, but the question here is about conflict, not emptiness. The cost is a second pass over the cells, and that pass stops at the first mismatch.

I keep the new members on the class and leave IColorCollection alone. Extending the interface would force every other implementation to answer a question that only makes sense for several cells. ColorListProxy constructs this view from its target range, and that construction is unaffected; code that holds only the interface would need the concrete type to ask. I leave the color properties out, because their mixed result is probably already distinguishable from a real color, though that still has to be checked against how callers compare it.

A test should pin down, for each of the four properties, a uniform non-fallback range, a uniform fallback range, a conflict with the fallback value in first and in last position, a conflict where no cell holds the fallback, and a range without cells. Only the conflicts should give true. The same cases should also assert the getter results, so that the fallback values stay fixed.

@@ -108,8 +108,21 @@
         cell.LayoutView().HasFlagsCD().ColorList().BackColor(value);
     }
 
-    /// <summary>
-    /// Mixed cells and no cells give Alignment2.Default.
+    public bool AlignmentMixed()
+    {
+      // Cells that differ make the getter return its fallback, and at least one of them does not
+      // hold that fallback, so comparing with the getter's result always finds the conflict.
+      Alignment2 common = this.Alignment();
+      foreach (CellRange cell in this.cells)
+      {
+        if (cell.LayoutView().HasFlagsCD().ColorList().Alignment() != common)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Mixed cells and no cells give Alignment2.Default; AlignmentMixed detects mixed cells.
     /// </summary>
     public Alignment2 Alignment()
     {
@@ -161,8 +174,19 @@
         cell.LayoutView().HasFlagsCD().ColorList().ForeColor(value);
     }
 
-    /// <summary>
-    /// Mixed cells and no cells give Alignment2.Default.
+    public bool JustificationMixed()
+    {
+      Alignment2 common = this.Justification();
+      foreach (CellRange cell in this.cells)
+      {
+        if (cell.LayoutView().HasFlagsCD().ColorList().Justification() != common)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Mixed cells and no cells give Alignment2.Default; JustificationMixed detects mixed cells.
     /// </summary>
     public Alignment2 Justification()
     {
@@ -187,9 +211,20 @@
         cell.LayoutView().HasFlagsCD().ColorList().Justification(value);
     }
 
+    public bool PaletteMixed()
+    {
+      Phase common = this.Palette();
+      foreach (CellRange cell in this.cells)
+      {
+        if (cell.LayoutView().HasFlagsCD().ColorList().Palette() != common)
+          return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// Mixed cells and no cells give Phase.Ended, the same result as a range uniformly set to
-    /// Ended.
+    /// Ended; PaletteMixed detects mixed cells.
     /// </summary>
     public Phase Palette()
     {
@@ -214,8 +249,19 @@
         cell.LayoutView().HasFlagsCD().ColorList().Palette(value);
     }
 
-    /// <summary>
-    /// Mixed cells and no cells give Alignment3.None.
+    public bool StyleMixed()
+    {
+      Alignment3 common = this.Style();
+      foreach (CellRange cell in this.cells)
+      {
+        if (cell.LayoutView().HasFlagsCD().ColorList().Style() != common)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Mixed cells and no cells give Alignment3.None; StyleMixed detects mixed cells.
     /// </summary>
     public Alignment3 Style()
     {
